Several data contracts here do not serialize the way their declarations and comments say. The error reply's "error" flag and the response's "type" marker are declared as constants, and serializers skip constant members, so neither is probably ever written. Clients cannot reliably tell an error or a response apart. AddinVersion cannot be serialized at all, and a 0.x version would be refused even if it could. The markers should appear on every error and response, and a version should serialize and read back consistently. The public constants must stay usable from code.

Two of the contract classes mark a constant with DataMember: `WeaveClientError.Error` (`true`, wire name "error", `IsRequired = true`) and `WeaveClientResponse.Type` (`"response"`, wire name "type"). A C# const compiles to a static literal field. The data-contract serializers and the JSON serializers that honour these attributes build a contract from instance members only. The attribute on a const therefore compiles but does nothing. The comment on `WeaveClientResponse.Type` promises that every response reports the type "response", and that promise is probably not kept.

Take the error reply the service builds for an unauthenticated pipe user: a `WeaveClientError` with a header and the message "User must be authenticated". Under the present lines its payload holds the header and `"message": "User must be authenticated"`, with no `"error"` member at all. Anything on the client side that checks `error` to recognise a failure never sees it. The same applies to responses, which carry only header and payload and no "type".

I cannot simply turn the constants into instance properties. `WeaveClientError.Error` and `WeaveClientResponse.Type` are public constants, and other code may read them as `WeaveClientError.Error` or compare against `WeaveClientResponse.Type`. Renaming or demoting them would break that code. I keep both constants exactly as they are and remove only the attribute that never took effect. Next to each constant I add a private instance property that carries the DataMember with the same wire name and the same `IsRequired` setting the constant had.

Each of these properties has a getter that returns the constant and an empty setter. The setter exists because data-contract serialization wants both accessors on a data member. It is empty because the value is fixed: reading `"error": false` back would be meaningless, and the constant stays the source of truth. A private member is fine here, since data-contract serialization picks up non-public members that carry DataMember. The JSON serializers that follow these attributes do the same.

`AddinVersion` has a harder problem. `Version` is a DataMember with only a setter. The data-contract serializer rejects a data member property without a get method, so building the contract for `AddinVersion` probably fails before anything is written. None of the four members reaches the wire. I give `Version` a getter that rebuilds a `System.Version` from `Major` and `Minor`. The setter stays as it is and still fills `String`, `Major` and `Minor` from the assigned value.

I considered dropping the DataMember from `Version` and keeping it as a write-only convenience. That would quietly remove a member the contract declares as required. A getter keeps the declared shape. The value written under "version" is whatever shape the serializer uses for `System.Version`. I do not pin that shape down, and nothing in the file depends on it.

On the way back in, the setter runs when "version" is read. Members without an explicit Order are read in alphabetical order of wire name: "major", "minor", "string", "version". So "version" arrives last and overwrites the other three with consistent values. The result agrees with itself even if the incoming "string" disagreed with "version".

A second trap sits in `Major`. It is `IsRequired = true` with `EmitDefaultValue = false`. For a data-contract serializer that combination means a required member would be omitted whenever it holds its default. The serializer refuses to write such an object and throws instead. Any 0.x version therefore fails to serialize, even once the getter exists. `Minor` already avoids this with `EmitDefaultValue = true`, and its comment contrasts it with `Major`. I give `Major` the same setting. That comment now has to say "like Major" rather than "unlike Major".

`String` and `Version` keep `EmitDefaultValue = false`. The new getter never returns null. `String` is non-null whenever `Version` has been assigned, which is how the object is meant to be filled. A caller that builds an `AddinVersion` without setting `Version` still gets a failure for the missing "string". That matches the member being required, and I leave it alone.

Consider version 0.9. Today, serializing `AddinVersion` after setting `Version = new System.Version(0, 9)` fails on the missing get method. Even without that, "major" at 0 would trip the required-default check. Afterwards the object holds `String` "0.9", `Major` 0 and `Minor` 9. It writes `"major": 0`, `"minor": 9` and `"string": "0.9"`, plus "version" built from 0 and 9. For 3.0 the output is `"major": 3`, `"minor": 0` and `"string": "3.0"`, as the comment on `Minor` already describes.

There is a small inconsistency I accept. A caller that sets `Major` or `Minor` directly after assigning `Version` changes what the getter returns, but not `String`. I do not try to recompute `String` on every write. The intended use is to assign `Version`, and the deserialization order already settles the read path.

The header comment at the top of the file explains how wire names and `EmitDefaultValue` work. I extend it with one sentence on how fixed markers reach the wire. A reader who finds the constants without attributes should not assume the markers were dropped on purpose. The comment on the `ExtensionData` property still holds unchanged. That property remains an ordinary property without DataMember, and no class here implements the extension-data interface.

Callers do not need to change. The service keeps constructing `WeaveClientError` with an object initializer for `Header` and `Message`, and the pipe loop still compares `request.Type` against the request constants, which I leave alone. What changes for the receiving side is that error replies now always carry `"error": true`, and responses now always carry `"type": "response"`. This is what the code and comments have claimed all along.

A test should serialize a `WeaveClientError` holding only a message and assert that `"error": true` is present. It should serialize a `WeaveClientResponse` and assert `"type": "response"`. It should serialize an `AddinVersion` set to 0.9 and to 3.0 without throwing, and check "major", "minor" and "string" in both. A round trip of each version should give back equal `Version`, `String`, `Major` and `Minor`. Deserializing an error payload whose "error" is false should still leave `WeaveClientError.Error` true.

@@ -2,7 +2,9 @@
  * Declares the data-contract shapes used on the wire: client message, command, error and response
  * envelopes, the register/unregister request read from the service pipe, and a version record.
  * Wire names come from each DataMember Name, not from the property names. Members marked
- * EmitDefaultValue false are left out when they hold null or their type's default. Service.cs
+ * EmitDefaultValue false are left out when they hold null or their type's default. Fixed markers
+ * such as the error flag and the response type stay public constants for code, but reach the wire
+ * through private instance members, because serializers only look at instance members. Service.cs
  * builds WeaveClientMessage and WeaveClientError replies and deserializes WeaveServiceRequest from
  * the pipe.
  */
@@ -65,8 +67,21 @@
     {
         private ExtensionDataObject _extensionDataObjectValue;
 
+        /// <summary>
+        /// Always true. The constant itself is never serialized; ErrorMarker writes it as "error".
+        /// </summary>
+        public const bool Error = true;
+
+        /// <summary>
+        /// Carries Error onto the wire, so every error reply holds "error": true. A value read
+        /// back is ignored, since the flag cannot be anything but true.
+        /// </summary>
         [DataMember(IsRequired = true, Name = "error")]
-        public const bool Error = true;
+        private bool ErrorMarker
+        {
+            get { return Error; }
+            set { }
+        }
 
         public ExtensionDataObject ExtensionData
         {
@@ -139,9 +154,16 @@
             set { _extensionDataObjectValue = value; }
         }
 
+        /// <summary>
+        /// Readable as well as writable, because a data member needs both accessors. Reading
+        /// builds the version from Major and Minor; writing fills String, Major and Minor. When
+        /// deserializing, "version" is read after "major", "minor" and "string", so it settles
+        /// all three.
+        /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "version")]
         public System.Version Version
         {
+            get { return new System.Version(Major, Minor); }
             set
             {
                 String = value.ToString(2);
@@ -153,11 +175,15 @@
         [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "string")]
         public string String { get; set; }
 
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "major")]
+        /// <summary>
+        /// Written even at 0. A required member that skips its default value would make the
+        /// serializer refuse any 0.x version, so version 0.9 emits "major": 0.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "major")]
         public int Major { get; set; }
 
         /// <summary>
-        /// Unlike Major, Minor is written even at 0, so version 3.0 still emits "minor": 0.
+        /// Like Major, Minor is written even at 0, so version 3.0 still emits "minor": 0.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "minor")]
         public int Minor { get; set; }
@@ -169,10 +195,20 @@
         private ExtensionDataObject _extensionDataObjectValue;
 
         /// <summary>
-        /// A constant, so every response reports the type "response".
+        /// A constant, so every response reports the type "response". The constant itself is
+        /// never serialized; TypeMarker writes it as "type".
+        /// </summary>
+        public const string Type = "response";
+
+        /// <summary>
+        /// Carries Type onto the wire. A value read back is ignored, since the type is fixed.
         /// </summary>
         [DataMember(Name = "type")]
-        public const string Type = "response";
+        private string TypeMarker
+        {
+            get { return Type; }
+            set { }
+        }
 
         public ExtensionDataObject ExtensionData
         {
